When a player is handed a list of files through a temporary playlist, the playlist is always written in the system ANSI code page. Any file whose path has characters outside that code page reaches the player with those characters replaced. The remarks already admit this: M3U8 would work, but it is not supported yet. Subclasses for players that read UTF-8 playlists need a way to ask for a UTF-8 playlist instead. The existing true/false choice between a playlist and plain arguments must keep working exactly as it does now.

Today the four-argument `Execute(command, arg, filenames, useM3u)` has only two routes. When `useM3u` is false, every file goes on the command line through `MakeFileArgs`. When it is true, `MakeTempPlaylistM3u` writes the names to `~kki_temp.m3u` in the temp folder, and only that one quoted path goes on the command line. The playlist route exists so that long file lists avoid the command-line length limit. That route is also the one that loses characters. `MakeTempPlaylistM3u` opens its `StreamWriter` with `Encoding.Default`, and its own comment says characters outside the ANSI code page cannot be written faithfully. The remarks on the method say outright that Unicode is unusable and that M3U8 is not yet handled.

Here is a concrete case. On a machine whose ANSI code page is 1252, take a file named `C:\Music\ソング.mp3`. It is written into the m3u as `C:\Music\` followed by whatever the encoder substitutes for the three katakana, typically question marks, then `.mp3`. The player then looks for a file that does not exist. A Japanese-locale machine handles that name but fails the same way on characters outside code page 932. So the problem does not depend on locale. It comes from pinning the playlist to a legacy code page at all.

The fix I want is a second playlist flavour: a UTF-8 file with the `.m3u8` extension. Players use that extension as the signal to read the contents as UTF-8. A player class that knows its target understands m3u8 can then opt in, and nothing else changes for the existing ones.

The caller-facing choice is currently a `bool`, and a third state does not fit a bool. I could add a second bool beside `useM3u`, but that allows the meaningless pair "no playlist, but UTF-8". So I am introducing a small protected enum nested in `MusicPlayerBase`, with three values: plain arguments, ANSI m3u, and UTF-8 m3u8. A new `Execute` overload takes it. The existing bool overload stays with the same signature and now simply maps `true` to the m3u value and `false` to the plain-arguments value. Subclasses of `MusicPlayerBase` that call it today, which probably include the concrete player classes, keep getting exactly the same command line. The enum is protected rather than public because the `Execute` overloads that take it are protected static helpers for subclasses. The nested enum's accessibility therefore matches the methods' accessibility and does not leak into the public surface that `NullPlayer`'s users see.

The new overload keeps the same null checks in the same order: first `command`, then `filenames`. Because the bool overload only forwards, a null `command` still throws before anything else happens. I also reject an enum value outside the three defined ones with `ArgumentOutOfRangeException`. This check sits right after the null checks, so a cast integer fails before a playlist is written or a process is started. Otherwise such a value would silently fall through to one branch or the other. In the branch that builds the command line, both playlist formats share the quoting and the single-path approach, and they differ only in which file is produced. The plain-arguments path still calls `MakeFileArgs` unchanged. The option-before-files ordering above that branch is untouched.

For writing the file, I am pulling the shared body of `MakeTempPlaylistM3u` into a private helper that takes the file name and the encoding. The helper combines the temp path, opens the writer with `false` so an existing file is overwritten, skips null entries, and returns the path. `MakeTempPlaylistM3u` keeps its null check and calls the helper with `TEMP_PLAYLIST_FILENAME` and `Encoding.Default`, so its output is byte-for-byte what it is now. The new `MakeTempPlaylistM3u8` has the same null check and calls the helper with a separate `~kki_temp.m3u8` name and `new UTF8Encoding(false)`. I could have given `MakeTempPlaylistM3u` an encoding parameter instead. But the extension has to change along with the encoding, or players would not know to read the file as UTF-8. Two named methods make the pairing impossible to get wrong.

I choose UTF-8 without a byte order mark deliberately. The `.m3u8` extension already tells the player the encoding. Some players treat a leading BOM as part of the first line, which would break the first path in the list, and that is exactly the failure this change is meant to remove. `UTF8Encoding` lives in `System.Text`, which the file already imports, so no new using is needed.

Some comments become false and need mending. The summary on `TEMP_PLAYLIST_FILENAME` says every temp playlist goes to this one fixed name. That stops being true, so I reword it to cover the ANSI playlist only and mention that the UTF-8 one has its own fixed name with the same overwrite behaviour. The remarks on `MakeTempPlaylistM3u` that say M3U8 is not yet supported now point to the UTF-8 variant. The encoding comment moves into the two callers, so that each one says which encoding it uses and why.

One edge case stays exactly as before. Both playlist files use fixed names, so two calls in quick succession overwrite each other. An m3u call and an m3u8 call no longer collide with each other, but two m3u8 calls do, just as two m3u calls always have. An empty array still yields an empty playlist. Null entries are still skipped in both formats, so the line count can still be smaller than the array length.

Here are two examples of the new behaviour. `Execute("player.exe", "/add", files, TempPlaylistFormat.M3u8)` builds `/add "<temp>\~kki_temp.m3u8"`, and that file holds `C:\Music\ソング.mp3` encoded as UTF-8, with the katakana intact. `Execute("player.exe", "/add", files, true)` still builds `/add "<temp>\~kki_temp.m3u"` with the same ANSI contents as today.

A test should pin down five things. `MakeTempPlaylistM3u8` returns a path ending in `.m3u8`. Its bytes decode as UTF-8 to the input names, and the file does not start with EF BB BF. Null entries are skipped. `MakeTempPlaylistM3u` still writes with the default code page to the `.m3u` name. An undefined enum value throws `ArgumentOutOfRangeException`, and the test must confirm no temp file is touched and no process is started.

@@ -180,10 +180,30 @@
 public abstract class MusicPlayerBase : IMusicPlayer {
 
   /// <summary>
-  /// Every temp playlist goes to this one fixed name in the temp folder, so each call overwrites
-  /// the previous list. A player still reading the old file can see it change underneath it.
+  /// Every ANSI temp playlist goes to this one fixed name in the temp folder, so each call
+  /// overwrites the previous list. A player still reading the old file can see it change
+  /// underneath it.
   /// </summary>
   private static readonly string TEMP_PLAYLIST_FILENAME = "~kki_temp.m3u";
+
+  /// <summary>
+  /// The UTF-8 temp playlist uses its own fixed name. The .m3u8 extension tells players to read
+  /// it as UTF-8. Each call overwrites it in the same way as the ANSI one.
+  /// </summary>
+  private static readonly string TEMP_PLAYLIST_M3U8_FILENAME = "~kki_temp.m3u8";
+
+
+  /// <summary>
+  /// ファイル列をプログラムへ渡す方法です。
+  /// </summary>
+  protected enum TempPlaylistFormat {
+    /// <summary>Each file is passed as a quoted command-line argument.</summary>
+    None,
+    /// <summary>A temporary m3u playlist in the system ANSI code page is passed.</summary>
+    M3u,
+    /// <summary>A temporary UTF-8 m3u8 playlist is passed.</summary>
+    M3u8,
+  }
 
 
   /// <summary>
@@ -528,8 +548,24 @@
   /// <param name="filenames">ファイル列</param>
   /// <param name="useM3u">m3u プレイリストを使う場合は true</param>
   protected static void Execute(string command, string arg, string[] filenames, bool useM3u) {
+    Execute(command, arg, filenames, useM3u ? TempPlaylistFormat.M3u : TempPlaylistFormat.None);
+  }
+
+
+  /// <summary>
+  /// ファイルの並びを引数として引数付きプロセスの実行を容易にします。
+  /// </summary>
+  /// <param name="command">プログラムのパス</param>
+  /// <param name="arg">オプション</param>
+  /// <param name="filenames">ファイル列</param>
+  /// <param name="format">ファイル列の渡し方</param>
+  protected static void Execute(string command, string arg, string[] filenames, TempPlaylistFormat format) {
     if( command == null )   throw EF.ArgumentNullException("command");
     if( filenames == null ) throw EF.ArgumentNullException("filenames");
+    // An undefined value fails here, before any playlist is written or any process is started.
+    if( format != TempPlaylistFormat.None  &&  format != TempPlaylistFormat.M3u  &&  format != TempPlaylistFormat.M3u8 ) {
+      throw new ArgumentOutOfRangeException("format");
+    }
 
     // 引数を準備する。(順序は固定)
     StringBuilder sb = new StringBuilder();
@@ -539,12 +575,13 @@
       sb.Append(arg);
       sb.Append(' ');
     }
-    if( useM3u ) {
+    if( format == TempPlaylistFormat.M3u  ||  format == TempPlaylistFormat.M3u8 ) {
       // The playlist path is quoted because the temp folder path may contain spaces.
       sb.Append('"');
-      // With m3u the command line carries a single path however many files there are, which avoids
-      // the length limit that MakeFileArgs can hit.
-      sb.Append(MakeTempPlaylistM3u(filenames));
+      // With a playlist the command line carries a single path however many files there are,
+      // which avoids the length limit that MakeFileArgs can hit.
+      if( format == TempPlaylistFormat.M3u8 ) sb.Append(MakeTempPlaylistM3u8(filenames));
+      else                                    sb.Append(MakeTempPlaylistM3u(filenames));
       sb.Append('"');
     }
     else {
@@ -589,14 +626,44 @@
   /// <returns>作成したテンポラリなプレイリストのファイル名</returns>
   /// <remarks>
   /// m3u 形式
-  /// Unicode が使えない。(M3U8 なら使えるがまだ未対応)
+  /// Unicode が使えない。(Unicode が必要な場合は MakeTempPlaylistM3u8 を使う)
   /// </remarks>
   protected static string MakeTempPlaylistM3u(string[] filenames) {
     if( filenames == null ) throw EF.ArgumentNullException("filenames");
-    string temp = Path.Combine(Path.GetTempPath(), TEMP_PLAYLIST_FILENAME);
     // Encoding.Default is the system ANSI code page, so characters outside it cannot be written
-    // faithfully to the playlist. The false argument overwrites any existing file.
-    using( TextWriter tw = new StreamWriter(temp, false, Encoding.Default) ) {
+    // faithfully to the playlist.
+    return WriteTempPlaylist(filenames, TEMP_PLAYLIST_FILENAME, Encoding.Default);
+  }
+
+
+  /// <summary>
+  /// UTF-8 のテンポラリなプレイリストを作成します。
+  /// </summary>
+  /// <param name="filenames">プレイリスト化するファイル名</param>
+  /// <returns>作成したテンポラリなプレイリストのファイル名</returns>
+  /// <remarks>
+  /// m3u8 形式
+  /// Unicode が使える。
+  /// </remarks>
+  protected static string MakeTempPlaylistM3u8(string[] filenames) {
+    if( filenames == null ) throw EF.ArgumentNullException("filenames");
+    // No byte order mark is written. The extension already names the encoding, and some players
+    // read a leading BOM as part of the first path.
+    return WriteTempPlaylist(filenames, TEMP_PLAYLIST_M3U8_FILENAME, new UTF8Encoding(false));
+  }
+
+
+  /// <summary>
+  /// テンポラリフォルダにプレイリストを書き出します。
+  /// </summary>
+  /// <param name="filenames">プレイリスト化するファイル名</param>
+  /// <param name="name">テンポラリフォルダ内のファイル名</param>
+  /// <param name="encoding">書き出しに使うエンコーディング</param>
+  /// <returns>作成したテンポラリなプレイリストのファイル名</returns>
+  private static string WriteTempPlaylist(string[] filenames, string name, Encoding encoding) {
+    string temp = Path.Combine(Path.GetTempPath(), name);
+    // The false argument overwrites any existing file.
+    using( TextWriter tw = new StreamWriter(temp, false, encoding) ) {
       foreach( string filename in filenames ) {
         // Null entries are skipped, so the playlist can have fewer lines than the array. An empty
         // array produces an empty playlist.
